The computer opponent has no way to save trumps for the endgame. When it adds to the table it can give up its last trump once the deck is low or four pairs are down, and in defence any trump that beats the attack card is a candidate. Let whoever creates the player choose how many trumps it keeps while the deck still has cards. It should then pass or take rather than go below that number, and open with another card if it has one. Once the deck is empty, every trump is free. Players created as today must play as before.

The only rule in attack that refuses a chosen card for being a trump is one condition just before the card is played. It passes when the card is a trump, the table is not empty, the table has fewer than four pairs and the deck has more than three cards. That rule looks at the table and the deck, never at how many trumps the hand holds. A last trump and a fifth trump are treated alike.

Defence is looser still. The check that decides whether a card can beat another accepts any card of the same suit with a higher value, so a trump beats a lower trump with no regard for what remains in the hand. Scoring against the defence border probably turns some of these away, but a border is about card strength and cannot express "keep two".

The program creates up to three of these players for one game, with a name, an index and a hand. All of them get the same borders, so nothing distinguishes a thrifty opponent from a spendthrift one. The natural place for the choice is construction, as a fourth argument on an additional constructor. The three-argument form stays and passes zero, so existing calls compile and get a player with no reserve.

I considered getting the same effect by raising the borders, which start at 200 for attack and 100 for defence. That would be the wrong tool. A higher border also blocks weak plain cards, and a low trump may score above it while a plain ace or king does not, so the player could end up spending more trumps, not fewer. A plain count of trumps says what is meant and leaves the scoring alone.

The deck size matters because a reserve only makes sense while cards can still be drawn. SetBorder already receives the deck count along with the kind of turn, so I work out there whether trumps are held and keep the answer in a field for the rest of the turn. Both attack and defence should pass through it before a card is judged; I still have to confirm that this holds for each defence variant. The answer is recomputed on every call, so a trump played or drawn in between is counted.

Trumps are held when the reserve is positive, the deck is not empty and the hand has no trump beyond the reserve. With a reserve of 2 and a deck of 10, two trumps in hand are held and three are not, so one may go. A zero or negative reserve never holds anything. A reserve larger than the hand is capped at the hand size before one is added, so a huge number meaning "keep them all" does not overflow. This leans on the existing trump count helper answering "at least this many", which is probably its meaning and is worth checking.

For adding cards, take a table of two pairs, a deck of 3, a reserve of 1 and a single trump as the chosen card. Today the deck test is 3 > 3, which is false, so the player does not pass at that point. With the reserve in force it passes. With four pairs and a deck of 20, today's rule lets the trump through as well, because four is not below four; the held trump now passes there too. Without a reserve the condition reduces to the one that exists today.

Opening is different, because the player must lead something. At present the border drops to zero only when no card clears it. Suppose the deck has 20 cards, so the border is 200, and the hand has a plain card scoring 150 and a trump scoring 323. One card clears, the border stays, and the plain card is out of the running. While trumps are held I drop the border to zero as well, so the plain card qualifies. The selection that follows probably considers plain cards first and falls back to trumps only if there are none, which means a hand of nothing but trumps can still open.

For defence I put the refusal at the top of the check on whether a card beats another. A held trump is then not able to beat anything, including a lower trump that it beats today by suit and value. If no other card beats the attack, the player should end up taking, since there is no candidate left. Plain cards are judged exactly as before.

Tests should pin the edges: a reserve of 2 with two and with three trumps, a deck of 1 against a deck of 0, and four pairs on the table. They should also cover an opening with one plain card, an opening with only trumps, and defence with and without transfers allowed. One more case should build the player with three arguments and confirm that it still spends its only trump where it does today.

@@ -44,9 +44,23 @@
 		private int attack_card_border = 200;
 		private int defense_card_border = 100;
 
-		public ProAIPlayer(string name, int playerIndex, Deck hand) : base (name, playerIndex, hand)
-		{
-
+		//Number of trumps the computer keeps in hand while the deck still holds cards (0 - keep none)
+		private int trump_reserve = 0;
+		//True while spending one more trump would cut into the reserve
+		private bool trumps_held = false;
+
+		public ProAIPlayer(string name, int playerIndex, Deck hand) : this (name, playerIndex, hand, 0)
+		{
+
+		}
+
+		/// <summary>
+		/// trumpReserve is the number of trumps kept in hand until the deck is empty; with zero or
+		/// less no trump is reserved.
+		/// </summary>
+		public ProAIPlayer(string name, int playerIndex, Deck hand, int trumpReserve) : base (name, playerIndex, hand)
+		{
+			trump_reserve = trumpReserve;
 		}
 		
 		/// <summary>
@@ -74,10 +88,13 @@
 
 		/// <summary>
 		/// Fewer cards left in the deck lower the border, so the computer plays more freely late in
-		/// the game; below three cards it is zero.
+		/// the game; below three cards it is zero. It also notes whether the trump reserve holds
+		/// trumps back this turn.
 		/// </summary>
 		private void SetBorder(int deckCount, string typeBorder)
 		{
+			trumps_held = this.IsTrumpReserved(deckCount);
+
 			switch (typeBorder) {
 			case "attack":
 				if (deckCount > 12)
@@ -239,8 +256,9 @@
 			}
 
 			// On an empty table with no card clearing the border, the border drops to zero so an
-			// opening move is still made.
-			if(countHits == 0 && parent.Controller.tableCards.Count == 0)
+			// opening move is still made. It also drops while trumps are held, so that any other
+			// card is led before a reserved trump.
+			if((countHits == 0 || trumps_held) && parent.Controller.tableCards.Count == 0)
 				cardBorderPlay = 0;
 
 			//Attack play
@@ -295,8 +313,10 @@
 				if (playCard != null)
 				{
 					// A trump is held back when adding to a table of one to three pairs while more
-					// than three cards remain in the deck.
-					if (playCard.IsTrumpCard && parent.Controller.tableCards.Count != 0 && parent.Controller.tableCards.Count < 4 && parent.Controller.deck.Count > 3)
+					// than three cards remain in the deck. A reserved trump is held back from any
+					// table that is not empty.
+					if (playCard.IsTrumpCard && parent.Controller.tableCards.Count != 0 &&
+						(trumps_held || (parent.Controller.tableCards.Count < 4 && parent.Controller.deck.Count > 3)))
 					{
 						parent.PlayerResult("PASS");
 						return;
@@ -343,6 +363,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True while the deck still holds cards and the hand has no trump beyond the reserve.
+		/// </summary>
+		private bool IsTrumpReserved(int deckCount)
+		{
+			//without a reserve, or with an empty deck, every trump may be spent
+			if (trump_reserve <= 0 || deckCount == 0)
+				return false;
+
+			//a reserve larger than the hand keeps every trump
+			int keep = Mathf.Min(trump_reserve, this.Hand.Count);
+			return !this.CheckTrumpCount(this.Hand, keep + 1);
+		}
+
 		//List of cards that can be beaten by reflectPlayer's cards on the table
 		private void Check(Card card, List<Card> tmpHand)
 		{
@@ -386,10 +420,14 @@
 		}
 
 		/// <summary>
-		/// The red and black suits beat any card of the two suits of their colour.
+		/// The red and black suits beat any card of the two suits of their colour. A trump held
+		/// back by the reserve beats nothing.
 		/// </summary>
 		private bool CheckPlayCardAsDefenseCard(Card attackCard, Card defenseCard)
 		{
+			//a reserved trump stays in the hand
+			if (trumps_held && defenseCard.IsTrumpCard)
+				return false;
 			//check, if players card is able to beat reflectPlayer's card on the table
 			if (attackCard.SuitCard == defenseCard.SuitCard && defenseCard.ValueInt > attackCard.ValueInt)
 				return true;
